The support history screen has a sort button that does nothing: pressing it changes neither the entries nor anything else. With up to a hundred entries spread over pages of 25, finding a strong supporter, or someone who is not yet a friend, means paging through everything. Make the button work. Each press should move to the next order: as received, unit level, rarity, element, non-friends first, then back to as received. The order must apply to the whole history, return the player to page one and show its name. The screen should still open in the received order.

The gap is plain in OpenSortDialog: it is a public handler, marked as the sort button event, and its body is empty. A press therefore plays no sound and touches no state. The rest of the screen has only one idea of order, which is the order of m_FiendList. DispFirend walks that array from page * FRIEND_DISP_MAX upward and copies what it finds into m_DispFriendList, so whatever sequence arrives is the sequence the player gets.

The first decision is what to sort. Sorting m_DispFriendList would be the smallest step, but it holds one page only, so the best supporter on page three would stay on page three. That defeats the purpose. The order has to be applied to the full history before it is cut into pages, which means DispFirend must read from an array that is already in display order.

I do not want to sort m_FiendList in place. One of the orders is "as received", and once the original array is shuffled that order is gone. The array also comes from CommonUIMain.CurrentParameter, so some other screen may still hold a reference to it. I keep m_FiendList untouched and add m_SortedList beside it, rebuilt from m_FiendList each time. For the received order it can simply point at m_FiendList, because nothing I write stores into it.

The method name suggests a dialog. A sort dialog probably exists for other lists, but whether it offers these orders is something I would have to check, and five choices hardly need one. Stepping through the orders with the one button is enough, and the label says where the player is. I keep the name OpenSortDialog because a button in a prefab is probably bound to it by name, and renaming would quietly break that binding.

For the sorting itself I use OrderBy and ThenBy from System.Linq. Array.Sort is not stable, so equal entries could swap places between presses unless I carried an index along. The LINQ operators are stable, which gives a clear final rule: entries that tie on every key stay as received. They also work out each key once per entry, which is kinder if MstUnit turns out to be a lookup. Older ahead-of-time mobile runtimes have had trouble with LINQ on value-type keys, so one check on a device is worthwhile.

Each order needs a sensible second key, since levels and rarities repeat often. Level falls back to rarity, rarity falls back to level, and element groups by element and then puts the rarest and highest-level units first. Non-friends first relies on false sorting before true in an ascending bool sort on Friend, followed by level. That last order is useful here because non-friends are probably the people the player wants to act on.

A small example shows the difference. Take three entries received as A at level 10, B at level 40 and C at level 25. Under the present lines the screen shows A, B, C, and pressing sort leaves A, B, C. Under the new lines it opens as A, B, C, the first press gives B, C, A with the level name in the label, and four more presses pass through rarity, element and non-friends and land back on A, B, C.

A longer history shows why the page must move as well. With 60 entries, m_PageMax is (60 - 1) / 25 = 2, so there are three pages. On page index 2 the present DispFirend starts at 50, clips the end from 75 to 60 and copies ten entries. If a sort kept the player there, they would see the ten weakest units and might think the sort had failed. So a press returns to page one, the label reads 1/3, and the 25 highest levels are shown.

That makes the sort button another place that must change the page, redraw the rows and refresh the page label together. Next and previous each carry their own copy of that sequence, and DispWindow has another version of it. I would rather have one ShowPage that sets m_Page, wraps at both ends, calls DispFirend and writes the label. Next becomes m_Page + 1 and previous m_Page - 1, and the wrap rules are the same two conditions as today.

DispFirend needs every reference to the source array switched, so I tidy the copy at the same time. The present version computes an end index, clips it, allocates, and loops with a further bounds check that cannot fire after the clipping. Taking Mathf.Min of 25 and the remaining count, then calling Array.Copy, says the same thing. For index 2 of 60 entries that is the smaller of 25 and 10, again ten entries from position 50.

The empty history deserves care. Today DispWindow clears the rows when the length is zero and otherwise draws page one, having already set the label. I keep the clear and then call ShowPage(0) in both cases. With nothing to show, DispFirend returns at its first check, since 0 >= 0, and the label still reads 1/1. Pressing sort on an empty history just changes the name of the order.

There is also a moment before the history has been read when m_FiendList is still null. Pressing sort then is harmless today because the handler is empty, and it should stay harmless, so OpenSortDialog returns early. I also build the new array before storing the new order, so a failure in reading a key cannot leave the label and the rows disagreeing. The keys assume each entry has a reinforcement unit with master data, which the rows probably need anyway.

The label needs one guard. If the sort label was never put to use, some prefab may have left it unassigned, and the screen should not fail on opening for that reason. ApplySort therefore skips the text when m_SortLabel is null. The test project creates a Helperhistory object by its type and name, and neither the class nor its public methods change shape, so that keeps compiling.

Tests should pin the three-entry case through a full cycle of five presses, including the return to the received order, and a tie on level and rarity that keeps its received order. They should also press sort from the last page of a 60-entry history and expect 1/3, check that the array passed in is not reordered, and cover wrapping both ways. On screen, it is worth confirming that the grid has no sorting option of its own switched on, since that could override the order in which rows are added.

@@ -1,14 +1,17 @@
 /*
  * Lists the support history in pages of 25 and shows the entry count out of 100. Start installs
  * GetList as the per-frame state. GetList reads the history array from
- * CommonUIMain.CurrentParameter, builds page one, then clears the state so it runs only once. Rows
- * are filled through FriendRow.HistorySetData. Tapping a row whose supporter is not yet a friend
+ * CommonUIMain.CurrentParameter, builds page one, then clears the state so it runs only once. The
+ * sort button steps through the display orders; each press reorders the whole history and returns
+ * to page one. The history starts in the order received.
+ * Rows are filled through FriendRow.HistorySetData. Tapping a row whose supporter is not yet a friend
  * hides the shared UI and opens a FriendDialog for that supporter's reinforcement unit. Either way
  * the dialog is closed, OnEnd restores the shared UI.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections;
+using System.Linq;
 using Belrador.System.API.Common;
 using Belrador.System.API;
 using UnityEngine;
@@ -20,6 +23,29 @@
 
 	const int FRIEND_DISP_MAX = 25;
 
+	/// <summary>
+	/// 履歴の並び順。ソートボタンを押すたびに上から順に切り替わる
+	/// </summary>
+	enum HistorySortType
+	{
+		Default,		//!< 受け取った順
+		Level,			//!< ユニットレベルの高い順
+		Rarity,			//!< レアリティの高い順
+		Element,		//!< 属性順
+		NotFriend,		//!< フレンドでない人が先
+
+		Max,			//!< 並び順の数
+	}
+
+	//! 並び順の表示名 (HistorySortTypeと同じ並び)
+	static readonly string[] SORT_NAMES = {
+		"標準",
+		"レベル順",
+		"レアリティ順",
+		"属性順",
+		"フレンド以外優先",
+	};
+
 	//! リストアイテムプレハブ
 	[SerializeField]
 	GameObject m_listItemPrefab;
@@ -58,9 +84,12 @@
 	int				m_Page;				//!< 現在のページ
 	int				m_PageMax;			//!< 最大ページ数
 	/// <summary>
-	/// m_FiendList is the full history; m_DispFriendList holds only the current page.
+	/// m_FiendList is the full history as received and is never reordered; m_SortedList is the
+	/// full history in the current display order; m_DispFriendList holds only the current page.
 	/// </summary>
 	Belrador.System.API.ReinforcementsHistoriesResponse.ResponseData[]	m_FiendList;			//!< フレンドデータ配列
+	Belrador.System.API.ReinforcementsHistoriesResponse.ResponseData[]	m_SortedList;			//!< 並べ替え済みフレンドデータ配列
+	HistorySortType	m_SortType = HistorySortType.Default;	//!< 現在の並び順
 	Belrador.System.API.ReinforcementsHistoriesResponse.ResponseData[]	m_DispFriendList;		//!< 表示フレンドデータ配列
 
 
@@ -117,13 +146,12 @@
 	{
 		// The count is shown against a fixed total of 100.
 		m_ListMax.text = string.Format("{0}/100", m_FiendList.Length);
-		m_Page    = 0;
+		ApplySort(m_SortType);
 		if(0 < m_FiendList.Length){
 			// m_PageMax is assigned only when there is at least one entry. For example, 100
 			// entries give (100-1)/25 = 3, which is four pages.
 			m_PageMax =	(m_FiendList.Length - 1) / FRIEND_DISP_MAX;
 		}
-		m_PageLabel.text	= string.Format("{0}/{1}", (m_Page + 1), (m_PageMax + 1));
 		if(0 < m_PageMax){
 			m_LeftArrow.SetActive(true);
 			m_RightArrow.SetActive(true);
@@ -132,35 +160,34 @@
 		if(0 == m_FiendList.Length){
 			ClearFriendList();
 		}
-		else{
-			DispFirend(m_Page);
-		}
+		ShowPage(0);
+	}
+
+	/// <summary>
+	/// ページを切り替えて、リストとページラベルを更新する
+	/// </summary>
+	void ShowPage(int page)
+	{
+		m_Page = page;
+		// Paging wraps from the last page to the first and from the first to the last.
+		if(m_Page > m_PageMax){ m_Page = 0; }
+		if(0 > m_Page){ m_Page = m_PageMax; }
+
+		DispFirend(m_Page);
+		m_PageLabel.text	= string.Format("{0}/{1}", (m_Page + 1), (m_PageMax + 1));
 	}
 
 	/// <summary>フレンドリスト</summary>
 	void DispFirend(int page)
 	{
-		// Shows entries [page*25, page*25+25), clipped to the list length. For example, page 3 of
-		// 100 entries is 75..100.
+		// Shows entries [page*25, page*25+25) of the sorted history, clipped to its length. For
+		// example, page 3 of 100 entries is 75..100.
 		int iStartNo = page * FRIEND_DISP_MAX;
-		int iEndNo   = iStartNo + FRIEND_DISP_MAX;
-		int count    = 0;
-
-		if( iStartNo >= m_FiendList.Length ) { return; }
-		if( iEndNo >= m_FiendList.Length ) { iEndNo = m_FiendList.Length; }
-
-		count = iEndNo - iStartNo;
-
-		m_DispFriendList = null;
+		if( iStartNo >= m_SortedList.Length ) { return; }
+
+		int count = Mathf.Min(FRIEND_DISP_MAX, m_SortedList.Length - iStartNo);
 		m_DispFriendList = new Belrador.System.API.ReinforcementsHistoriesResponse.ResponseData[count];
-		int i = 0;
-		for( int iPos=iStartNo ; iPos<iEndNo ; ++iPos )
-		{
-			if( iPos >= m_FiendList.Length ) break;
-			Belrador.System.API.ReinforcementsHistoriesResponse.ResponseData oData = m_FiendList[ iPos ];
-			m_DispFriendList[ i ] = oData;
-			++i;
-		}
+		Array.Copy(m_SortedList, iStartNo, m_DispFriendList, 0, count);
 
         SetFriendList(m_DispFriendList);
 
@@ -172,26 +199,85 @@
 	public void OnUnitListNextPage()
 	{
 		SoundManager.Instance.PlaySE(SoundManager.SE_02, false);
-		++m_Page;
-		// Paging wraps from the last page to the first and from the first to the last.
-		if(m_Page > m_PageMax){ m_Page = 0; }
-		DispFirend(m_Page);
-		m_PageLabel.text	= string.Format("{0}/{1}", (m_Page + 1), (m_PageMax + 1));
+		ShowPage(m_Page + 1);
 	}
 
 	//! ＜ボタンイベント
 	public void OnUnitListPrevPage()
 	{
 		SoundManager.Instance.PlaySE(SoundManager.SE_02, false);
-		--m_Page;
-		if(0 > m_Page){ m_Page = m_PageMax; }
-		DispFirend(m_Page);
-		m_PageLabel.text	= string.Format("{0}/{1}", (m_Page + 1), (m_PageMax + 1));
+		ShowPage(m_Page - 1);
 	}
 
 	//! ソートボタンイベント
 	public void OpenSortDialog()
 	{
+		// The button can be pressed before the history has been read.
+		if(null == m_FiendList){ return; }
+
+		SoundManager.Instance.PlaySE(SoundManager.SE_02, false);
+
+		// Each press moves on by one order; after the last it wraps back to the received order.
+		int next = ((int)m_SortType + 1) % (int)HistorySortType.Max;
+		ApplySort((HistorySortType)next);
+
+		// The old page number means nothing in the new order, so start again from the top.
+		ShowPage(0);
+	}
+
+	/// <summary>
+	/// 並び順を適用して、ソート状態ラベルを更新する
+	/// </summary>
+	void ApplySort(HistorySortType sortType)
+	{
+		// The list is built first, so the order and its label change only if sorting succeeds.
+		m_SortedList = CreateSortedList(sortType);
+		m_SortType   = sortType;
+
+		// The label may be left unassigned in the prefab.
+		if(null != m_SortLabel){
+			m_SortLabel.text = SORT_NAMES[(int)m_SortType];
+		}
+	}
+
+	/// <summary>
+	/// 全履歴を指定の並び順にした配列を返す
+	/// </summary>
+	Belrador.System.API.ReinforcementsHistoriesResponse.ResponseData[] CreateSortedList(HistorySortType sortType)
+	{
+		// These sorts are stable: entries that tie on every key stay in the order received.
+		switch(sortType)
+		{
+		case HistorySortType.Level:
+			return m_FiendList
+				.OrderByDescending(data => data.SupportUserParameters.ReinforcementUnit.UnitLv)
+				.ThenByDescending(data => data.SupportUserParameters.ReinforcementUnit.MstUnit.Rarity)
+				.ToArray();
+
+		case HistorySortType.Rarity:
+			return m_FiendList
+				.OrderByDescending(data => data.SupportUserParameters.ReinforcementUnit.MstUnit.Rarity)
+				.ThenByDescending(data => data.SupportUserParameters.ReinforcementUnit.UnitLv)
+				.ToArray();
+
+		case HistorySortType.Element:
+			return m_FiendList
+				.OrderBy(data => data.SupportUserParameters.ReinforcementUnit.MstUnit.ElementType)
+				.ThenByDescending(data => data.SupportUserParameters.ReinforcementUnit.MstUnit.Rarity)
+				.ThenByDescending(data => data.SupportUserParameters.ReinforcementUnit.UnitLv)
+				.ToArray();
+
+		case HistorySortType.NotFriend:
+			// false sorts before true, so supporters who are not yet friends come first.
+			return m_FiendList
+				.OrderBy(data => data.Friend)
+				.ThenByDescending(data => data.SupportUserParameters.ReinforcementUnit.UnitLv)
+				.ToArray();
+
+		default:
+			// The sorted list is only read, so the received array can be shared as it is.
+			return m_FiendList;
+		}
 	}
 
 	//! 表示
